The setup tests check that a network player or a computer plane takes its name and stats from the data it is given. The rebirth test, however, only uses a plain plane with default stats. Nothing checks what happens when a set-up plane is shot down and reborn. A rebirth that fell back to the first type's defaults (100 hp, speed 40) would pass every test, and so would one that lost a computer plane's AI or its "COM" names.

The test fixture should be able to give a group spawn points. There should then be cases showing that both kinds of set-up plane come back with the stats they were set up with.

The file builds its scenes from the game base class. It has one fixture helper, manager, which creates an empty group object with the given name, makes a plane with plane(0, 0), runs one frame, and returns the plane's plane_manager. The three setup tests go through it. They check that setup_player and setup_ai parent the plane to the group and copy in hp, speed, turn rate, energy and weapon values. For a computer plane they also check the AI component, the reduced 105 hp and the "COM" names.

The rebirth test, shot_down_plane_is_reborn_at_its_spawn_point, builds its own group by hand. It has a child "spawn 0" at the origin and a child "spawn 1" at (50, 300, 60). It makes a plane with plane(0, 0, blue), kills it with 500 damage, and calls reborn(1, 1). It then checks that the plane is placed on spawn 1 at once, comes back after about a second with 100 hp and cleared heat, reloads and energy, and is picked up by the camera a second later.

The gap is that rebirth is only ever exercised on a plane with default stats. The 100 hp it asserts is the same as the first type's default max_hp, which the bad-data test pins as 100. So the test cannot tell a rebirth that restores the plane's own maximum from one that resets the plane to its type's defaults. A rebirth that re-ran some part of the default setup would turn a 300 hp network player back into a 100 hp plane named "swift". It could also strip a computer plane of its ai_sys, or rename it. The current tests would not notice any of this. Rebirth is the main thing that happens to a set-up plane during a match, so it is worth pinning down for both kinds of setup.

To test this, the setup tests need a group with spawn points. The manager helper only creates a bare group, and reborn probably looks its spawn points up through the plane's parent. The setup tests already assert that setup_player and setup_ai put the plane under the group, so once that group has "spawn 0" and "spawn 1" children, reborn should find them the same way it does in the existing rebirth test.

I do not want to copy the five lines that build spawn points into every new test. Instead I move them into a small helper, spawn_group, that returns a named group with "spawn 0" at the origin and "spawn 1" at (50, 300, 60). I then give manager an optional second parameter, spawns, defaulting to false. When it is set, manager uses spawn_group instead of a bare GameObject for its group. The three existing setup tests call manager with one argument, so they keep exactly the scene they have today.

The existing rebirth test can use the same helper. It keeps its local plane and its plane(0, 0, blue) call, but takes blue from spawn_group("blue") and the spawn transform from blue.Find("spawn 1"). The resulting scene is identical: the same names, the same position, the same parenting. Its assertions stay untouched, including the exact spawn position and the camera timing.

I considered a different option: have manager pass the group to plane(0, 0, group), as the rebirth test does. But the setup tests deliberately start with an unparented plane and then assert that setup moves it into the group. That check would become meaningless if the plane started there, so manager keeps creating the plane with plane(0, 0).

The first new case is for a network player. It builds the fixture with spawns for "blue", runs setup_player with the full data string, deals 500 damage and asserts the plane is dead, which 300 hp cannot survive. It then starts reborn(1, 1) and checks the plane lands on the group's "spawn 1". After run(1.02f) it checks that the plane is alive, still under the group, still named "ace", back at 300 hp, and still has speed 55, turn rate 70, energy 6 and 2, shotgun 15 and 3, and sniper 90 and 4.

Take this data string with its 300 hp field. Today the only rebirth assertion on hp for any plane is plane_hp of 100, made on a default plane. Under the new case, a rebirth that restored the type default would give 100 and fail, while one that restores the set-up maximum gives 300 and passes.

The second new case is for a computer plane. It builds the fixture with spawns for "red" and runs setup_ai with the same stats string. It kills the plane and reborns it the same way, then checks the spawn position, that the plane is alive, that ai_sys is still enabled, that hp is back at 105 rather than the 300 in the string or the default 100, and that speed is still 55. It also checks that the player name and the three weapon systems' playername are still "COM", and that sniper damage is still 90. The 105 figure is the one the existing computer-plane test already asserts straight after setup. The expectation is simply that rebirth restores what setup produced.

A few edge cases shape these tests. The setup coroutine is started with StartCoroutine and asserted on immediately in the existing tests, so it evidently applies its values before its first yield. The new tests can therefore deal damage straight after starting it without running a frame. The damage of 500 is more than either 300 or 105, so both planes die. I use reborn(1, 1), the same arguments as the existing test, so the placement on "spawn 1" and the one-second delay are the behaviour already relied on. I do not assert anything about the camera for these planes. Whether the camera follows a computer plane is not something the file says, so leaving it out avoids inventing behaviour.

The group name matters because setup_player and setup_ai take the group name as their first argument and probably look the group up by it. Each new test creates exactly one object with that name, as manager already does, so there is no ambiguity between groups. The spawn children are named as in the existing rebirth test, so reborn finds them by the same convention.

The header comment describes the setup tests as going through plane_manager after one frame. It should also say that the fixture can give the group spawn points, so that set-up planes can be shot down and reborn. The comment on manager changes to mention the option. No check is dropped or loosened. The rebirth test asserts exactly what it did, and the setup tests run in the same scene as before.

What the new tests pin down is narrow and concrete. Rebirth keeps the stats, name and parent that setup gave a plane, restores its hp to the set-up value rather than a default, and leaves a computer plane under AI control with its "COM" names.

@@ -2,7 +2,8 @@
  * Exercises one plane's setup, death and rebirth, flight and energy moves in scenes built by the
  * game base class. Time is advanced with run, and the plane's methods are called directly. The
  * setup tests go through plane_manager, which is only fetched after one frame has run, so that the
- * plane's components have started. The flight tests then set fields such as move_dir, crash and
+ * plane's components have started. Their group can be given spawn points, so that a set-up plane
+ * can also be shot down and reborn there. The flight tests then set fields such as move_dir, crash and
  * plane_enegy, and check positions, angles and flags after fixed numbers of 0.02 s frames.
  */
 using UnityEngine;
@@ -19,9 +20,20 @@
 	plane_sys p;
 	Transform group;
 
-	// a started plane, and the group object it is to join
-	plane_manager manager(string group_name) {
-		group = new GameObject(group_name).transform;
+	// a group of the given name with two spawn points, spawn 0 at the origin and spawn 1 at
+	// (50, 300, 60)
+	Transform spawn_group(string group_name) {
+		Transform g = new GameObject(group_name).transform;
+		new GameObject("spawn 0").transform.parent = g;
+		Transform spawn = new GameObject("spawn 1").transform;
+		spawn.position = new Vector3(50, 300, 60);
+		spawn.parent = g;
+		return g;
+	}
+
+	// a started plane, and the group object it is to join, with spawn points if spawns is set
+	plane_manager manager(string group_name, bool spawns = false) {
+		group = spawns ? spawn_group(group_name) : new GameObject(group_name).transform;
 		p = plane(0, 0);
 		// run(0.02f) is exactly one frame, since 0.02 * 50 - 0.5 = 0.5 leaves only i = 0 below the
 		// limit.
@@ -39,6 +51,25 @@
 		Assert.Equal(new[] { 55, 70, 6, 2f }, new[] { p.plane_speed, p.plane_rot, p.plane_enegy_max, p.plane_enegy_speed });
 		Assert.Equal(7, p.machinegun_sys.machinegun_damage);
 		Assert.Equal(12, p.machinegun_sys.machinegun_coolspeed);
+		Assert.Equal(new[] { 15, 3, 90, 4f }, new[] { p.shootgun_sys.shootgun_damage, p.shootgun_sys.shootgun_reload_max, p.sniper_sys.sniper_damage, p.sniper_sys.sniper_reload_max });
+	}
+
+	[Fact]
+	public void network_player_keeps_its_stats_when_reborn() {
+		plane_manager m = manager("blue", true);
+		m.StartCoroutine(m.setup_player("blue", data));
+		p.plane_info.gotdamage(500, "foe", 2);
+		Assert.True(p.plane_info.dead);
+		// Rebirth restores the 300 hp from the data, not the first type's default of 100, and
+		// leaves the name, the group and the other stats as they were set up.
+		m.StartCoroutine(m.reborn(1, 1));
+		Assert.Equal(group.Find("spawn 1").position, p.transform.position);
+		run(1.02f);
+		Assert.False(p.plane_info.dead);
+		Assert.Equal(group, p.transform.parent);
+		Assert.Equal("ace", p.plane_info.player_name);
+		Assert.Equal(300, p.plane_info.plane_hp);
+		Assert.Equal(new[] { 55, 70, 6, 2f }, new[] { p.plane_speed, p.plane_rot, p.plane_enegy_max, p.plane_enegy_speed });
 		Assert.Equal(new[] { 15, 3, 90, 4f }, new[] { p.shootgun_sys.shootgun_damage, p.shootgun_sys.shootgun_reload_max, p.sniper_sys.sniper_damage, p.sniper_sys.sniper_reload_max });
 	}
 
@@ -70,12 +101,28 @@
 	}
 
 	[Fact]
+	public void computer_plane_keeps_its_ai_when_reborn() {
+		plane_manager m = manager("red", true);
+		m.StartCoroutine(m.setup_ai("red", stats));
+		p.plane_info.gotdamage(500, "foe", 2);
+		Assert.True(p.plane_info.dead);
+		// A reborn computer plane comes back with the 105 hp it was set up with, still flown by
+		// its ai and still named COM on the plane and all three weapons.
+		m.StartCoroutine(m.reborn(1, 1));
+		Assert.Equal(group.Find("spawn 1").position, p.transform.position);
+		run(1.02f);
+		Assert.False(p.plane_info.dead);
+		Assert.True(p.GetComponent<ai_sys>().enabled);
+		Assert.Equal(105, p.plane_info.plane_hp);
+		Assert.Equal(55, p.plane_speed);
+		Assert.Equal(new[] { "COM", "COM", "COM", "COM" }, new[] { p.plane_info.player_name, p.machinegun_sys.playername, p.shootgun_sys.playername, p.sniper_sys.playername });
+		Assert.Equal(90, p.sniper_sys.sniper_damage);
+	}
+
+	[Fact]
 	public void shot_down_plane_is_reborn_at_its_spawn_point() {
-		Transform blue = new GameObject("blue").transform;
-		new GameObject("spawn 0").transform.parent = blue;
-		Transform spawn = new GameObject("spawn 1").transform;
-		spawn.position = new Vector3(50, 300, 60);
-		spawn.parent = blue;
+		Transform blue = spawn_group("blue");
+		Transform spawn = blue.Find("spawn 1");
 		plane_sys p = plane(0, 0, blue);
 		run(0.02f);
 		p.plane_info.gotdamage(500, "foe", 2);
